When a conditional format rule comes with a cell style that draws inner vertical or horizontal lines, those lines reach the dxf output only if the rule also has a border format of its own. A style with just inner lines loses them without any sign, and the entry may even end up holding nothing but an empty font. Inner lines from the style should be written whether or not the rule has a border format. The rule's own four sides should still appear only when it has one, and entries without inner lines should come out as they do today.

The border part of a dxf entry has two sources. The four outer sides come from the rule, and the vertical and horizontal lines come from the style's border collection at indexes 6 and 7. FillBorderTag, however, returns as soon as format.IsBorderFormatPresent is false, before it looks at the style at all. The rule therefore decides whether the style's lines are written, although it knows nothing about them. That is the whole cause: a flag that describes one source is used as a gate for both.

WriteDifferentialFormat makes the same assumption. It puts an empty font element into the dxf when there is no number format record, no pattern, no border format and no font format, so that the element has a child. A style with inner lines does not enter into that test. If I only relaxed the early return, such an entry would get the placeholder font as well as a real border. The output would probably still load, but the comment above the test says the placeholder is for entries where no part produces output, so the test has to learn about inner lines too.

Take a rule with no font, pattern or border format, and a style without a number format record whose border at index 6 has LineStyle Thin and whose border at index 7 is None. Under the present lines the dxf holds one empty font element and nothing else, and the vertical line is gone. Under the new lines hasBorder is true, so no placeholder is written, and the dxf holds a border element with a single vertical child. Its style attribute is the camel-cased name, presumably thin, followed by its color. The None line at index 7 adds nothing, because the side overload writes nothing for None.

Now take a rule that has a border format and a style with the same Thin vertical line. The present lines already write the rule's sides and then the vertical line, and the new lines do the same in the same order. With a rule that has no border format and a style whose two inner borders are both None, the helper answers false, FillBorderTag returns as before, and the placeholder test gives the result it gives now. That is why I test the line style and not merely whether a border object exists: otherwise a style with unused inner borders would start producing an empty border element.

I keep the four side calls behind the rule's own flag. Calling them unconditionally and trusting each style to be None would be shorter, but I do not know what the rule's side properties return when no border format is present, and a leftover value there would put unwanted sides into the file. The alternative of having callers mark the rule as having a border format is worse, since it alters the rule in order to write it out and leaves every caller to remember the step.

The type of the collection needs some care. For a rule with a border format, a collection that is not a CollectionExtended<IBorder> fails with InvalidCastException, and I leave that alone. Rules without a border format never reach the cast today, so the new check must not make them fail on it. HasInnerBorderLines therefore uses an as conversion and treats any other collection as having no inner lines. It does read indexes 6 and 7 for styles that were previously ignored, so it still has to be checked that the collection always holds at least eight entries.

Among the callers, one passes null as the style. For that one the helper returns false at once, so both the early return and the placeholder test reduce to the present conditions. The other passes an entry from an array of styles, and it is the one whose output can change. Each call still writes exactly one dxf element, so positions in the dxf list do not shift because of this.

A test should pin down the inner-only case for vertical, for horizontal and for both, checking that the border element has only those children and that no empty font appears beside it. It should also cover a null style, a style whose inner borders are None, and a rule with its own border format combined with inner lines, where the output should match what is written now. A rule with a font format and an inner-only style is worth adding, since the font must stay ahead of the border.

@@ -157,10 +157,12 @@
         const string dxfName = "dxf";
         writer.WriteStartElement(dxfName);
         bool hasExtension = style != null && style.StyleExtension() != null && style.StyleExtension().Record != null;
+        // Inner lines of the style produce a border element even when the rule has no border format.
+        bool hasBorder = format.IsBorderFormatPresent || HasInnerBorderLines(style);
         // If none of the four parts would produce output, an empty font element is written so the
         // dxf element still has a child. At most one font element results, because this branch
         // needs IsFontFormatPresent to be false, which makes WriteFont return at once.
-        if (!hasExtension && !format.IsPatternFormatPresent && !format.IsBorderFormatPresent && !format.IsFontFormatPresent)
+        if (!hasExtension && !format.IsPatternFormatPresent && !hasBorder && !format.IsFontFormatPresent)
         {
             writer.WriteStartElement("font");
             writer.WriteEndElement();
@@ -179,9 +181,10 @@
     }
 
     /// <summary>
-    /// Writes the border element only when the rule has a border format. The four sides come from
-    /// the rule, while vertical and horizontal come from the style's border collection at indexes 6
-    /// and 7. That collection must be a CollectionExtended&lt;IBorder&gt;, or the casts throw
+    /// Writes the border element when the rule has a border format or the style draws an inner line.
+    /// The four sides come from the rule and are skipped when it has no border format, while vertical
+    /// and horizontal come from the style's border collection at indexes 6 and 7. When the rule has a
+    /// border format, that collection must be a CollectionExtended&lt;IBorder&gt;, or the casts throw
     /// InvalidCastException.
     /// </summary>
     private void FillBorderTag(XmlWriter writer, ConditionalFormatRule format, CellStyle6 style)
@@ -190,14 +193,17 @@
             throw new ArgumentNullException();
         if (format == null)
             throw new ArgumentNullException();
-        if (!format.IsBorderFormatPresent)
+        if (!format.IsBorderFormatPresent && !HasInnerBorderLines(style))
             return;
         writer.WriteStartElement("border");
 
-        FillBorderTag(writer, BorderIndex2007.left, format.LeftBorderStyle, format.LeftBorderColorObject);
-        FillBorderTag(writer, BorderIndex2007.right, format.RightBorderStyle, format.RightBorderColorObject);
-        FillBorderTag(writer, BorderIndex2007.top, format.TopBorderStyle, format.TopBorderColorObject);
-        FillBorderTag(writer, BorderIndex2007.bottom, format.BottomBorderStyle, format.BottomBorderColorObject);
+        if (format.IsBorderFormatPresent)
+        {
+            FillBorderTag(writer, BorderIndex2007.left, format.LeftBorderStyle, format.LeftBorderColorObject);
+            FillBorderTag(writer, BorderIndex2007.right, format.RightBorderStyle, format.RightBorderColorObject);
+            FillBorderTag(writer, BorderIndex2007.top, format.TopBorderStyle, format.TopBorderColorObject);
+            FillBorderTag(writer, BorderIndex2007.bottom, format.BottomBorderStyle, format.BottomBorderColorObject);
+        }
 
         if (style != null && style.Borders() != null)
         {
@@ -210,6 +216,23 @@
         }
         writer.WriteEndElement();
 
+    }
+
+    /// <summary>
+    /// Tells whether the style draws a vertical or horizontal inner line. A null style, a missing or
+    /// different kind of border collection and None line styles all count as no inner line.
+    /// </summary>
+    private static bool HasInnerBorderLines(CellStyle6 style)
+    {
+        if (style == null)
+            return false;
+        CollectionExtended<IBorder> borders = style.Borders() as CollectionExtended<IBorder>;
+        if (borders == null)
+            return false;
+        IBorder vertical = borders[6];
+        IBorder horizontal = borders[7];
+        return (vertical != null && vertical.LineStyle != MellaRio.LineStyleType.None)
+            || (horizontal != null && horizontal.LineStyle != MellaRio.LineStyleType.None);
     }
 
     /// <summary>
